Once a user has dragged the object, it never goes back to the pose it was set up in. After the idle delay the slow spin simply continues from wherever the drag left it, so a model tipped over with vertical dragging keeps turning while tipped over.

Please add an opt-in setting that brings the object smoothly back to its starting pose after the idle delay, before any auto-spin resumes. It should also work with auto-spin off, and never pull against a user still holding the object. Other scripts should be able to request the return immediately, or adopt the current pose as the starting one. Existing objects must behave as before.

The idle part of Update knows only one thing to do when the user stops. It adds Time.deltaTime to _fAccTime, and once that exceeds _fRotateTime without any rotation in the frame, it turns the object about Vector3.up by 0.1 times the frame time. Nothing there looks at the orientation the object has at that moment, and nothing in the component's fields records the orientation it began with.

That is harmless while dragging only turns the object about the up axis, which is what the defaults give. It stops being harmless when m_bEnable_X_Axis is switched on, because the drag then also turns the object about the world right axis. A spin about up cannot undo a tilt, so the object keeps turning in whatever pose the last drag produced. With m_bAutoRotate off, it just stays there.

The missing piece is therefore a remembered pose plus a way back to it. I record the pose in Start, next to the camera lookup, since by then whatever placed the object has probably finished. I store localRotation rather than the world rotation: if a parent turns later, the rest pose should turn with it and not drag the child back to a stale world orientation.

I considered undoing the drag by accumulating the two rotation amounts and playing them backwards. Turns about the world up and right axes do not commute, so two running totals do not describe the final pose once the user mixes directions. Comparing the current quaternion with the stored one avoids that bookkeeping and also covers whatever the auto-spin has contributed.

For the motion I want a constant rate in degrees per second, so the return looks the same at any frame rate. Each step measures the remaining angle, and if one step would cover it, the exact stored rotation is assigned and the return is finished. Otherwise Quaternion.Slerp moves by the fraction that the step is of the remaining angle. Ending on an exact assignment means no small error is left over and there is no tolerance to tune. A speed of zero or less would never arrive and would block the spin forever, so I define it as an immediate snap.

Two flags carry the state. One says that a drag has turned the object since it was last at rest, and the other says that a return is in progress. They have to be separate: the auto-spin itself moves the object away from its starting pose, and if mere difference from the start triggered a return, the spin and the return would fight each other endlessly. Only a drag asks for the idle return.

Take an object tilted 45 degrees and then released, with frames of 0.02 seconds. Under the present lines, once _fAccTime passes 3 seconds each frame turns it by -0.002 about up, and the tilt remains for as long as it spins. With the option on and the default speed of 90, each frame covers 1.8 degrees, so the first step uses a fraction of 0.04 and the object is level after roughly half a second. The timer is already past the delay at that point, so the spin picks up straight away from the starting pose.

The same object with the option off has to behave as it does now. In that case the timer block is entered only when m_bAutoRotate is true, the reset condition reduces to bIsRotate, and the branch after the delay falls through to the same spin expression. The one new condition on that branch is that no return is in progress, and with the option off only an explicit request from another script can start one.

Holding needs care. Someone can press on the object, drag it and then keep the pointer still for longer than 3 seconds. The momentum dies away, bIsRotate becomes false and the timer runs out while they are still holding. A return at that moment would pull the object out of their hand. So with the option on, a held and already dragged object keeps its timer at zero, and the delay counts from the release. Grabbing the object during a return stops it as well, and with the option on the idle return for a dragged object starts over after the next quiet period.

I do not want to rely on _bHolding alone for this. It is cleared when a release is seen, and a release could be missed, for example if the component is deactivated through m_bActive during a drag. A stale flag would then block the return for good. Combining it with a check that a touch or the left mouse button is actually down removes that risk without changing how drags begin or end.

The explicit request covers something like a reset button. It clears both stored movement values, because leftover momentum would count as rotation in the next Update and cancel the return immediately. It also lets go of the current hold for the same reason, and it restarts the idle timer. It works whether or not the idle option is on. If the return outlasts the delay, the spin still waits, because it checks that no return is under way.

Adopting a new starting pose matters when a script turns the object after Start, for instance to show a different side. The same method serves Start, so there is a single place that captures the pose. It also clears both flags, since an object standing in its own starting pose has nothing to return from.

The timer now has to run when either option is on, otherwise the return would do nothing on objects with auto-spin disabled. On those, the object goes back and rests, because the spin branch asks for m_bAutoRotate itself. The comments on the delay, on the timer reset and at the top of the class need to mention the return too, since they describe only the spin today.

A test should pin down that with the option off a dragged object spins from its dragged pose after the delay; that with it on the object ends exactly at the stored local rotation before spinning; that it rests there when auto-spin is off; that a still but held pointer prevents the return until the delay has passed after release; and that an explicit request during momentum is not cancelled by that momentum. A non-positive speed deserves its own case, expecting the snap on the first step.

@@ -4,17 +4,25 @@
  * collider. While the drag is held, pointer movement per frame is stored in _fXValue and _fYValue,
  * which then decay toward zero each frame and drive rotation about the world up and right axes.
  * After _fRotateTime seconds without rotation, a slow constant spin about the up axis begins.
+ * With m_bReturnToStart set, an object that was dragged first turns back to its starting rotation
+ * after that delay, and only then spins (or rests, when auto-rotation is off). ReturnToStart()
+ * asks for the same movement at once.
  */
 using UnityEngine;
 
 public class fcTouchDragRotate : MonoBehaviour
 {
 	public bool				m_bActive				= true;			// 비활성화 시킴
-	private static float	_fRotateTime			= 3.0f;			// 오토 로테이트 시작 시간
+	private static float	_fRotateTime			= 3.0f;			// 오토 로테이트 및 처음 자세 복귀 시작 시간
 	public bool				m_bAutoRotate			= true;			// 오토로테이트 여부
 	public bool				m_bEnable_X_Axis		= false;		// X축 회전 여부
 	public bool				m_bEnable_Y_Axis		= true;			// Y축 회전 여부
 	public float			m_fSencertive			= 3.0f;			// 회전 강도
+	public bool				m_bReturnToStart		= false;		// 드래그 후 처음 자세로 복귀 여부
+	/// <summary>
+	/// Degrees per second. Zero or less snaps to the starting rotation in one step.
+	/// </summary>
+	public float			m_fReturnSpeed			= 90.0f;		// 처음 자세로 복귀하는 속도
 	
 	private bool			_bHolding				= false;		// 드래그 여부
 	private float			_fXValue				= 0.0f;			// 회전에 사용되는 X축 변수
@@ -27,9 +35,17 @@
 	private Vector3			_MousePos				= Vector3.zero;	// 마우스 위치 계산용 변수
 	private Camera			_Camera					= null;
 	
+	/// <summary>
+	/// Kept in local space, so the starting rotation follows a parent that turns.
+	/// </summary>
+	private Quaternion		_StartRotation			= Quaternion.identity;	// 처음 자세
+	private bool			_bMoved					= false;		// 드래그로 회전된 상태 여부
+	private bool			_bReturning				= false;		// 처음 자세로 복귀 중 여부
+	
 	void Start()
 	{
 		_Camera = NGUITools.FindCameraForLayer(gameObject.layer);
+		SetStartRotation();
 	}
 	
 	void Update()
@@ -126,25 +142,99 @@
 			}
 		}
 		
-			// 자동 회전 처리
-		if(true == m_bAutoRotate)
-		{
-			if(true == bIsRotate)
-			{
-				// Any drag rotation this frame resets the idle timer.
+		bool				bIsHeld = _IsHeld();
+		
+		if(true == bIsRotate)
+		{
+			_bMoved = true;
+		}
+		
+		if(true == bIsRotate || true == bIsHeld)
+		{
+			// Grabbing the object, or momentum left from a drag, stops a return under way.
+			_bReturning = false;
+		}
+		else if(true == _bReturning)
+		{
+			_StepReturn();
+		}
+		
+			// 자동 회전 및 처음 자세 복귀 처리
+		if(true == m_bAutoRotate || true == m_bReturnToStart)
+		{
+			if(true == bIsRotate || (true == m_bReturnToStart && true == _bMoved && true == bIsHeld))
+			{
+				// Any drag rotation this frame resets the idle timer. With the return enabled, so
+				// does a pointer resting on a dragged object, so the delay counts from the release.
 				_fAccTime = 0.0f;
 			}
 			
 			_fAccTime += Time.deltaTime;
 			if(false == bIsRotate && _fAccTime > _fRotateTime)
 			{
-				// Multiplying by deltaTime keeps the idle spin rate the same at any frame rate.
-				float 		fRotateValue = 0.1f * Time.deltaTime;
-				gameObject.transform.RotateAround(Vector3.up, -fRotateValue);
+				if(true == m_bReturnToStart && true == _bMoved)
+				{
+					// The spin waits until the starting rotation is reached.
+					_bReturning = true;
+				}
+				else if(true == m_bAutoRotate && false == _bReturning)
+				{
+					// Multiplying by deltaTime keeps the idle spin rate the same at any frame rate.
+					float 		fRotateValue = 0.1f * Time.deltaTime;
+					gameObject.transform.RotateAround(Vector3.up, -fRotateValue);
+				}
 			}				
 		}		
 	}
 	
+	/// <summary>
+	/// Makes the current rotation the one that the object returns to.
+	/// </summary>
+	public void SetStartRotation()
+	{
+		_StartRotation = gameObject.transform.localRotation;
+		_bMoved = false;
+		_bReturning = false;
+	}
+	
+	/// <summary>
+	/// Starts turning back to the starting rotation without waiting for the idle delay, whether or
+	/// not m_bReturnToStart is set. A drag in progress is dropped.
+	/// </summary>
+	public void ReturnToStart()
+	{
+		// Leftover momentum would count as a drag and cancel the return.
+		_fXValue = 0.0f;
+		_fYValue = 0.0f;
+		_bHolding = false;
+		
+		_fAccTime = 0.0f;
+		_bReturning = true;
+	}
+	
+	private void _StepReturn()
+	{
+		Quaternion	qNow	= gameObject.transform.localRotation;
+		float		fAngle	= Quaternion.Angle(qNow, _StartRotation);
+		float		fStep	= m_fReturnSpeed * Time.deltaTime;
+		
+		if(m_fReturnSpeed <= 0.0f || fAngle <= fStep)
+		{
+			gameObject.transform.localRotation = _StartRotation;
+			_bMoved = false;
+			_bReturning = false;
+			return;
+		}
+		
+		gameObject.transform.localRotation = Quaternion.Slerp(qNow, _StartRotation, fStep / fAngle);
+	}
+	
+	private bool _IsHeld()
+	{
+		// _bHolding can outlive a release that Update did not see, so the pointer is checked too.
+		return _bHolding && (Input.touchCount > 0 || Input.GetMouseButton(0));
+	}
+	
 	private	bool _IsPicking()
 	{
 		Ray 		pRay 		= _Camera.ScreenPointToRay(Input.mousePosition);
